PopUpHelper spells out how to open a pop-up in an external window twice: once when the ExtendWindow setting sends the pop-up straight out, and again when an in-host pop-up asks to be moved out. The two copies already differ, since only one carries the comment on why the host is reset. The garbage-collection steps also sit in the middle of ClosePopUp, and ShowPopUp nests the whole host path in an else branch. Tidy the class so each step lives in one place. Callers, event order and behaviour must stay exactly as they are.

ShowPopUp first clears the host content. It then checks two things: whether the Application ExtendWindow setting deserializes to true, and whether args.ExternalModeEnabled is set. If both hold, it creates an ExternalWindow, shows it and calls ClosePopUp. If not, it builds a PopUpBaseLayer inside the host and wires up two handlers. One of those handlers, PopUpOpenExternalInvoke, repeats the same three steps: new ExternalWindow(args), Show(), ClosePopUp(). The copy on the direct path has a comment saying ClosePopUp resets the host and raises ClosePopUpEvent even when the overlay was not used. The copy in the lambda has no comment. If someone later changes how an external window opens, for example by setting an owner or by switching Show for something else, one copy could easily be updated and the other missed.

I want to move those three lines into a single private helper and call it from both places. The lambda then becomes a one-liner, just like the close handler next to it, and the explanatory comment lives once inside the helper. The comment needs rewording. "On this path" only makes sense at one call site. From the lambda, the overlay really was in use and is really being torn down. The new wording says the reset and event always happen, and that on the direct path the overlay was never used.

The setting check also gets its own small predicate. That keeps the if in ShowPopUp readable and puts the "should this go external" decision in one named place. I keep the operands in their current order, setting first and flag second. Swapping them would short-circuit past the Settings.Get lookup whenever the flag is false. The outcome would be the same, but a lookup that fails or throws would then behave differently, and this task promises no behaviour change.

With the external case returning early, the host path no longer needs to sit in an else. I flatten it to one indentation level and keep the statements in the same order. IsHitTestVisible is set to true before the layer is created, the handlers are attached before Content is assigned, and ShowPopUpEvent is raised last. Subscribers of ShowPopUpEvent probably expect Content to be set already, so that order has to stay.

In ClosePopUp, the GC block moves into its own helper. The helper keeps both Collect calls, the CompactOnce assignment between them, and both comments, which stay true because the sequence is unchanged. ClosePopUp then reads as what it does: clear content, disable hit testing, raise the event, release memory. I considered merging the two Collect calls, but the second one is what performs the large-object-heap compaction, so both must stay. I also considered folding the helper into OpenExternal's caller, but ClosePopUp is public and widely used, so its signature and effects stay fixed.

Here is a concrete case. Take ExtendWindow true and ExternalModeEnabled true. Today and afterwards, Content is set to null, an ExternalWindow is shown, ClosePopUp sets Content to null and IsHitTestVisible to false, ClosePopUpEvent fires, and two collections run. ShowPopUpEvent never fires. Now take ExtendWindow false. Both versions set IsHitTestVisible to true, place a PopUpBaseLayer, and fire ShowPopUpEvent once. If the layer later raises PopUpOpenExternalInvoke, both versions show an ExternalWindow and then run ClosePopUp.

One edge worth stating: the ExternalWindow subscribes to ClosePopUpEvent through Dispatcher.InvokeAsync. That is probably why calling ClosePopUp right after Show does not close the new window. Since Show still comes before ClosePopUp in the helper, that timing is unchanged. A test should pin down three things. The direct external path raises ClosePopUpEvent exactly once and never ShowPopUpEvent. The host path raises ShowPopUpEvent with the same args instance. After ClosePopUp, Content is null and IsHitTestVisible is false.

Nothing public changes. PopUpHostServiceInstance, ShowPopUpEvent, ClosePopUpEvent, ShowPopUp and ClosePopUp keep their names and signatures. The new members are private, so nothing the rest of the program calls is affected.

@@ -21,31 +21,20 @@
             // Чистим контент перед показом
             PopUpHostServiceInstance.Content = null;
 
-            if (Settings.Get["Application"]?["ExtendWindow"]?.ToObject<bool>() == true
-                && args.ExternalModeEnabled)
+            if (IsExternalModeRequested(args))
             {
-                var external = new ExternalWindow(args);
-                external.Show();
-                // Resets the host and raises ClosePopUpEvent even though the overlay was not used
-                // on this path.
-                ClosePopUp();
+                OpenExternal(args);
+                return;
             }
-            else
-            {
-                PopUpHostServiceInstance.IsHitTestVisible = true;
 
-                var popUp = new PopUpBaseLayer(args);
-                popUp.PopUpCloseInvoke += (_, _) => ClosePopUp();
-                popUp.PopUpOpenExternalInvoke += (_, _) =>
-                {
-                    var external = new ExternalWindow(args);
-                    external.Show();
-                    ClosePopUp();
-                };
+            PopUpHostServiceInstance.IsHitTestVisible = true;
 
-                PopUpHostServiceInstance.Content = popUp;
-                ShowPopUpEvent?.Invoke(null, args);
-            }
+            var popUp = new PopUpBaseLayer(args);
+            popUp.PopUpCloseInvoke += (_, _) => ClosePopUp();
+            popUp.PopUpOpenExternalInvoke += (_, _) => OpenExternal(args);
+
+            PopUpHostServiceInstance.Content = popUp;
+            ShowPopUpEvent?.Invoke(null, args);
         }
 
         public static void ClosePopUp()
@@ -54,6 +43,26 @@
             PopUpHostServiceInstance.IsHitTestVisible = false;
             ClosePopUpEvent?.Invoke(null, null);
 
+            ReleasePopUpMemory();
+        }
+
+        private static bool IsExternalModeRequested(InternalPopUpArgs args)
+        {
+            return Settings.Get["Application"]?["ExtendWindow"]?.ToObject<bool>() == true
+                && args.ExternalModeEnabled;
+        }
+
+        private static void OpenExternal(InternalPopUpArgs args)
+        {
+            var external = new ExternalWindow(args);
+            external.Show();
+            // Always resets the host and raises ClosePopUpEvent; when opened directly from
+            // ShowPopUp the overlay was never used, but the reset and event still happen.
+            ClosePopUp();
+        }
+
+        private static void ReleasePopUpMemory()
+        {
             // Информируем GC, что крупные объекты не нужны
             GC.Collect();
             // CompactOnce applies to the next blocking full collection, so the second Collect is
@@ -61,7 +70,5 @@
             System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
             GC.Collect();
         }
-
-
     }
 }
